The Close Curve component only works when everything goes right. If no arc blend exists for the given radius, or no blend curve can be made, it fails with an exception that says nothing about the cause. A curve that is already closed is still treated as if it had a gap, and a result that stays open goes out without comment. Closed curves should pass through. An arc radius that does not fit should give way to the largest smaller one that does, with a warning naming it. Any other failure should be explained on the component. Inputs that work today must give the same curves.

The component has one job, to hand back a closed curve, but it never checks whether it did that. After the curve is reparametrized, the code puts a NURBS copy in the NC list, and each bridging style adds its segment, joins the list and takes index 0 of what comes back. Nothing asks whether a bridge was made, whether the join produced a single loop, or whether there was a gap to close at all.

The arc blend is the sharpest case. It calls CreateArcLineArcBlend with R and calls ToNurbsCurve on the result in the next statement. If the library has no arc-line-arc solution for those points, directions and radius, I expect it to return null, and then that next statement throws a null reference exception. The user sees a failure that mentions neither the radius nor the style. The blend curve branch is built the same way, with ToNurbsCurve chained directly onto CreateBlendCurve.

For the arc blend, a message alone is not enough. R has a default of 1.285, a fixed number of model units with no relation to the size of the curve. On a small curve that radius is easily larger than the gap allows, while a smaller one may well succeed. The user would have to guess downwards until something appears. The component can do that search itself, and the sensible answer is the radius closest to the one requested.

So I treat R as an upper limit for style 3. The first attempt always uses R exactly as given, and if a bridge comes back it is used at once. That keeps every definition that works today on the same radius and the same geometry. The search starts only where the present code would have thrown, so it replaces a failure rather than a result.

The search has two stages. First I halve the radius until a bridge exists, at most twenty times, which gives one radius that works and one above it that does not. Then I bisect between those two for another twenty steps, keeping the last bridge that succeeded. Halving alone would be simpler, but it could settle for little more than half of what fits, and the user would notice arcs that are clearly tighter than necessary.

Take R at 1.285 and suppose the library only finds a bridge up to a radius of 1. Today Blend is null and the solution ends in an exception. With the search, 1.285 fails and 0.6425 succeeds. The midpoint 0.96375 succeeds too, then 1.124375 fails, and so on towards 1. The starting interval is 0.6425 wide, so after twenty halvings the remaining uncertainty is below a millionth of a unit.

Bisection assumes that once a radius is too big, larger ones are too big as well. That probably holds for ordinary gaps, but I do not need it for correctness. The bridge returned is always one the library actually built, and the reported radius is the one that built it. If the assumption fails, the radius might not be the very largest possible, but the curve still closes. A warning states both the requested and the used radius, so the substitution is never silent.

A radius of zero or less gives the search nothing to work with, because halving it never leads to a usable positive value. In that case the first attempt stands: if the library returns a bridge it is used as today, and otherwise the failure is reported. If twenty halvings all fail, the radius is about a millionth of R, and I take that to mean the ends cannot be joined by arcs at all.

I considered a similar fallback for the blend curve, stepping from curvature to tangency to position. I decide against it. The continuity is something the user picks explicitly from named values, and quietly delivering a lower one would contradict the choice. A radius that is slightly smaller is still the same kind of bridge. So style 4 reports that no blend curve was found and suggests another blendType or R.

An already closed curve needs a decision before any style is considered. Take a circle with style 0: the points at 0 and 1 coincide, so the present code builds a chord of zero length and tries to join it to the circle. There is nothing meaningful to bridge in any style, so the curve should go straight to the output with a remark. It keeps its own curve type instead of becoming NURBS, and its domain is whatever the reparametrizing call leaves.

The remaining styles need the final result looked at in one place. The arc and smooth styles extend one end onto the other, and an extension can probably come back null too, in which case a null would be passed on silently. Checking crv2 after all the branches covers that without touching the extension code. If it is null, an error naming what the style could not do goes onto the component and no output is written.

A result that exists but is still open is a different matter. I keep writing it and only add a warning. Withholding it would take away geometry that someone may be using today, and IsClosed is a strict test that a very small mismatch at the ends could fail. The warning tells the user that a later step needing a closed curve may reject it, while the curve itself stays the same as before.

The joining moves into one helper, since three branches repeat the same steps and all of them now need the same handling of a missing bridge. It returns null for a null bridge or an empty join, and otherwise the first joined curve, as now. crv2 also becomes a plain Curve instead of dynamic, so the null and closed checks are resolved at compile time. The parameters, their order, their defaults and the component's identifier stay as they are, so saved definitions should open as before.

A test should pin down a few things. A gap where R fits must give the same curve as before and no warning. A gap where it does not must give a closed curve, a reported radius below R, and no solution at a noticeably larger radius. A circle should come back unchanged in shape for every style. A request that cannot be met, such as a bridge the library refuses at every radius, should leave an error and an empty output instead of an exception. Whether the library really returns null for an oversized radius, rather than some looping bridge, still has to be checked in Rhino.

@@ -4,7 +4,9 @@
  * naming the chosen style. It then builds the closing geometry from the points at parameters 0 and
  * 1, which the code treats as the start and the end. The line and blend styles append a new
  * segment to a NURBS copy of the curve and join the two, while the arc and smooth styles extend
- * one end of the curve onto the other end point.
+ * one end of the curve onto the other end point. A curve that is already closed is passed on as it
+ * is. The arc blend falls back to the largest radius that fits when R gives no bridge, and a style
+ * that cannot close the curve is reported on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
 
 
 
-            // Used as the arc radius for style 3 and as both bulge factors of the blend for style
-            // 4.
+            // Upper limit of the arc radius for style 3, which uses R itself whenever that gives a
+            // bridge, and both bulge factors of the blend for style 4.
             pManager.AddNumberParameter("R", "R", "input Radius if style=(blendArc or blendCurve)",GH_ParamAccess.item, 1.285);
             pManager[3].Optional = true;
 
@@ -69,7 +71,7 @@
             Curve crv = null;
             bool sidebool = false;
             int etironcon = 2;
-            dynamic crv2;
+            Curve crv2;
             var R = 0.18;
             var blendType = 2;
 
@@ -106,16 +108,19 @@
             }
             rp.ReparametrizeCurve(crv);
 
-            // NC starts with the whole curve as NURBS so that each appended bridge segment can be
-            // joined to it; the extend branch does not use it.
-            List<NurbsCurve> NC = new List<NurbsCurve>();
-            NC.Add(crv.ToNurbsCurve());
+            // A closed curve has no gap to bridge, so it is passed on whatever the style is.
+            if (crv.IsClosed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The curve is already closed");
+                da.SetData(0, crv);
+                return;
+            }
+
             if (etironcon == 0)
             { 
                 // The straight chord from the curve's start to its end closes the loop once
-                // joined, and index 0 of the JoinCurves result is taken as the closed curve.
-                NC.Add(new Line(crv.PointAt(0), crv.PointAt(1)).ToNurbsCurve());
-                crv2 = Curve.JoinCurves(NC)[0];
+                // joined.
+                crv2 = JoinBridge(crv, new Line(crv.PointAt(0), crv.PointAt(1)).ToNurbsCurve());
             }
             else if (etironcon == 1 || etironcon == 2)
             {
@@ -133,22 +138,89 @@
                 var D2 = crv.TangentAt(1);
                 D1.Reverse();
                 D2.Reverse();
-                var Blend = Curve.CreateArcLineArcBlend(crv.PointAt(0), D1, crv.PointAt(1), D2, R);
-                NC.Add(Blend.ToNurbsCurve());
-                crv2 = Curve.JoinCurves(NC)[0];
+                double fitted;
+                var Blend = FitArcBlend(crv.PointAt(0), D1, crv.PointAt(1), D2, R, out fitted);
+                if (Blend != null && fitted < R)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        string.Format("Radius {0:G4} does not fit, {1:G4} is used instead", R, fitted));
+                }
+                crv2 = JoinBridge(crv, Blend);
             }
             else
             {
                 // Passing the same curve twice makes CreateBlendCurve bridge from that curve's end
                 // back to its start; R sets both bulge factors.
-                NC.Add(Curve.CreateBlendCurve(crv, crv, (BlendContinuity)blendType, R, R).ToNurbsCurve());
-                crv2 = Curve.JoinCurves(NC)[0];
-            }
+                crv2 = JoinBridge(crv, Curve.CreateBlendCurve(crv, crv, (BlendContinuity)blendType, R, R));
+            }
+
+            if (crv2 == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, FailureText(etironcon));
+                return;
+            }
+            if (!crv2.IsClosed) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The resulting curve is still open");
             // Only one curve is written, even though the output is registered as a list.
             da.SetData(0, crv2);
 
 
         }
+
+        // Joins the curve with the bridge over its gap, both as NURBS. Gives null when there is no
+        // bridge or nothing comes out of the join.
+        private static Curve JoinBridge(Curve crv, Curve bridge)
+        {
+            if (bridge == null) return null;
+            List<NurbsCurve> NC = new List<NurbsCurve>();
+            NC.Add(crv.ToNurbsCurve());
+            NC.Add(bridge.ToNurbsCurve());
+            Curve[] joined = Curve.JoinCurves(NC);
+            return joined.Length > 0 ? joined[0] : null;
+        }
+
+        // Builds the arc-line-arc bridge with radius R or, when R gives none, with the largest
+        // smaller radius that the search finds. fitted is the radius of the returned bridge.
+        private static Curve FitArcBlend(Point3d P1, Vector3d D1, Point3d P2, Vector3d D2, double R, out double fitted)
+        {
+            const int steps = 20;
+            fitted = R;
+            Curve Blend = Curve.CreateArcLineArcBlend(P1, D1, P2, D2, R);
+            if (Blend != null || R <= 0) return Blend;
+
+            // Halve the radius until a bridge exists; tooBig stays the smallest radius that failed.
+            double tooBig = R;
+            for (int i = 0; i < steps && Blend == null; i++)
+            {
+                fitted = tooBig / 2;
+                Blend = Curve.CreateArcLineArcBlend(P1, D1, P2, D2, fitted);
+                if (Blend == null) tooBig = fitted;
+            }
+            if (Blend == null) return null;
+
+            // The limit lies between fitted and tooBig, so close in on it from both sides.
+            for (int i = 0; i < steps; i++)
+            {
+                double middle = (fitted + tooBig) / 2;
+                Curve wider = Curve.CreateArcLineArcBlend(P1, D1, P2, D2, middle);
+                if (wider == null) tooBig = middle;
+                else
+                {
+                    Blend = wider;
+                    fitted = middle;
+                }
+            }
+            return Blend;
+        }
+
+        // Says what the given style could not do, numbered as in the style input.
+        private static string FailureText(int style)
+        {
+            if (style == 0) return "The closing line cannot be joined to the curve";
+            if (style == 1 || style == 2) return "The curve cannot be extended to its other end, try the other side or a blend style";
+            if (style == 3) return "No arc blend joins the two ends with radius R or a smaller one";
+            return "No blend curve joins the two ends, try another blendType or R";
+        }
+
         protected override Bitmap Icon { get { return Resources.closeCurveeee; } }
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
         public override Guid ComponentGuid { get { return new Guid("CA52CD62-D251-46AA-87AF-E53D0291C4EB"); } }
